When the shell-menu or update-check tests fail, the failures say little about what went wrong. A missing registry key shows up as a bare NullReferenceException. A wrong command value does not say which of the many keys in the loops was checked. A key left behind after removal is reported without its path. If the update check fails before it reaches the local server, the test hangs instead of failing, and nothing confirms what the client asked for. Each failure should name the key, value or request involved, so a broken install or update check can be diagnosed from the test output alone.

The registry test reads each key with Registry.CurrentUser.OpenSubKey and calls GetValue on the result directly. If ShellMenu.Install skipped a key, the result is null and the next call throws a NullReferenceException. That exception does not mention the path. The checks inside the loops use Assert.Equal. It prints the expected and actual strings but not which key they came from. The "*" and "Directory" targets get the same four children, and six extensions share one expected command, so the same message can come from several keys. The checks after Remove use Assert.Null on the opened key, which fails without naming the path, and a key that is found is never disposed. The icon file check is a plain Assert.True, which fails with only "Expected: True".

I want one helper that opens a key, reports a missing key by its HKCU path, reads the named value and compares it with the expected string, then disposes the key. A second helper checks that a key is gone and names it if it is not. I use Assert.True with a message because xUnit's Assert.Equal has no message overload. The comparison stays the same: expected.Equals(v) on the object returned by GetValue, just as Assert.Equal compared them through object equality. No check is dropped or loosened. Every path and expected value stays as it is. The unnamed value "" is shown as "(default)" so the message does not leave a blank where the value name goes.

Take an example. Suppose Install writes "02seven" under Directory without --quick. Today the test stops with an Assert.Equal failure showing two long command lines and nothing more. With the helper, the message begins "HKCU\Software\Classes\Directory\shell\LightZip\shell\02seven\command value (default) is", followed by the actual quoted command and the expected one. If that command key is missing altogether, today's NullReferenceException becomes "Missing registry key HKCU\…\02seven\command". If Remove leaves the .tgz verb behind, the failure reads "Registry key still present after Remove: HKCU\Software\Classes\SystemFileAssociations\.tgz\shell\LightZip".

LatestServed has a different weakness. It awaits serve before latest. If UpdateService.Latest faults before it connects (for example because the URL was not picked up), AcceptTcpClientAsync never completes, so the test hangs with no message. I race the two tasks with Task.WhenAny. If latest finishes first and no request has arrived, I await latest so that its own exception surfaces. If it somehow succeeds without a request, the test fails with a plain message. The finally block still stops the listener, and that ends the pending accept.

The server task also throws away what it reads. I keep the byte count that ReadAsync returns and decode that many bytes as ASCII. I keep the first line and check that it starts with "GET /updates.json ". The failure message shows the actual line, or "none". This pins down that the client follows the setting's path, and it shows what was sent when the answer is unexpected. The request comment now says the first line is kept, since the old wording about not parsing it is no longer true.

There are some edge cases. For the two bodies that should give InvalidDataException, the server reads the request before it writes the response, so by the time latest can fault, request is already set. The race therefore falls through to awaiting serve, then the request check, then awaiting latest, and latest still throws InvalidDataException as UpdateCheckReadsVersionFromSetting expects. For the "1.3.0" body, latest cannot complete before the response is written, so the flow is the same and returns the version.

An HTTP client's request line is "GET /updates.json HTTP/1.1", so the prefix check should hold as long as UpdateService requests the configured URL with GET. It probably does, given that it reads JSON from that setting. The variable is written inside the server task before the response and read only after an await, so no further synchronisation is needed.

@@ -15,25 +15,41 @@
 using Xunit;
 
 public class SystemTests {
+ // Checks one value under HKCU and names the key and value on failure, since the loops below
+ // check the same names under many keys; a missing key is reported by path, not as a null.
+ static void AssertValue (string path,string name,string expected) {
+  using(var k=Registry.CurrentUser.OpenSubKey(path)) {
+   Assert.True(k!=null,@"Missing registry key HKCU\"+path);
+   var v=k.GetValue(name);
+   Assert.True(expected.Equals(v),@"HKCU\"+path+" value "+(name==""?"(default)":name)+" is "+(v==null?"missing":"\""+v+"\"")+", expected \""+expected+"\"");
+  }
+ }
+
+ // Fails with the key's path when a key that Remove should have deleted is still there.
+ static void AssertGone (string path) {
+  using(var k=Registry.CurrentUser.OpenSubKey(path)) Assert.True(k==null,@"Registry key still present after Remove: HKCU\"+path);
+ }
+
  [Fact]
  public void ShellMenuInstallsAndRemovesVerbs () {
   ShellMenu.Install(); Assert.True(ShellMenu.Installed);
   // Each expected command is the quoted program path and a space, then the switches and a quoted
   // "%1".
   string exe="\""+typeof(ShellMenu).Assembly.Location+"\" ", icon="\""+Path.Combine(RuntimeFiles.Prepare(),"app.ico")+"\"";
-  Assert.True(File.Exists(icon.Trim('"')));
+  Assert.True(File.Exists(icon.Trim('"')),"Icon file not prepared: "+icon);
   foreach(var target in new[]{"*","Directory"}) {
-   using(var k=Registry.CurrentUser.OpenSubKey(@"Software\Classes\"+target+@"\shell\LightZip")) { Assert.Equal("",k.GetValue("SubCommands")); Assert.Equal(icon,k.GetValue("Icon")); }
+   string key=@"Software\Classes\"+target+@"\shell\LightZip";
+   AssertValue(key,"SubCommands",""); AssertValue(key,"Icon",icon);
    // Each pair splits at '|' into the subkey name and its expected switches.
    foreach(var child in new[]{"01zip|--compress --quick","02seven|--compress --7z --quick","03rar|--compress --rar","04open|--compress"}.Select(c=>c.Split('|')))
-    using(var c=Registry.CurrentUser.OpenSubKey(@"Software\Classes\"+target+@"\shell\LightZip\shell\"+child[0]+@"\command")) Assert.Equal(exe+child[1]+" \"%1\"",c.GetValue(""));
+    AssertValue(key+@"\shell\"+child[0]+@"\command","",exe+child[1]+" \"%1\"");
   }
   // Every archive extension gets one extract verb.
   foreach(var ext in new[]{"zip","7z","rar","tar","gz","tgz"})
-   using(var c=Registry.CurrentUser.OpenSubKey(@"Software\Classes\SystemFileAssociations\."+ext+@"\shell\LightZip\command")) Assert.Equal(exe+"--extract --quick \"%1\"",c.GetValue(""));
+   AssertValue(@"Software\Classes\SystemFileAssociations\."+ext+@"\shell\LightZip\command","",exe+"--extract --quick \"%1\"");
   ShellMenu.Remove(); Assert.False(ShellMenu.Installed);
-  Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\Directory\shell\LightZip"));
-  Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\SystemFileAssociations\.tgz\shell\LightZip"));
+  AssertGone(@"Software\Classes\Directory\shell\LightZip");
+  AssertGone(@"Software\Classes\SystemFileAssociations\.tgz\shell\LightZip");
  }
 
  // A one-request HTTP server on 127.0.0.1 standing in for the update server.
@@ -43,11 +59,17 @@
   // The finally block stops the listener and clears the variable even when a check throws.
   try {
    Environment.SetEnvironmentVariable("LIGHTZIP_UPDATE_URL","http://127.0.0.1:"+((IPEndPoint)listener.LocalEndpoint).Port+"/updates.json");
-   // Reads one chunk of the request without parsing it and answers with a Content-Length counted
-   // in UTF-8 bytes.
-   var serve=Task.Run(async()=>{ using(var c=await listener.AcceptTcpClientAsync()) using(var s=c.GetStream()) { var b=new byte[4096]; await s.ReadAsync(b,0,b.Length); var r=Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "+Encoding.UTF8.GetByteCount(body)+"\r\nConnection: close\r\n\r\n"+body); await s.WriteAsync(r,0,r.Length); } });
-   // Latest is started before serve is awaited, so the client connects while the server waits.
-   var latest=UpdateService.Latest(); await serve; return await latest;
+   // Reads one chunk of the request, keeps its first line for the check below, and answers with a
+   // Content-Length counted in UTF-8 bytes.
+   string request=null;
+   var serve=Task.Run(async()=>{ using(var c=await listener.AcceptTcpClientAsync()) using(var s=c.GetStream()) { var b=new byte[4096]; var n=await s.ReadAsync(b,0,b.Length); request=Encoding.ASCII.GetString(b,0,n).Split(new[]{"\r\n"},StringSplitOptions.None)[0]; var r=Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "+Encoding.UTF8.GetByteCount(body)+"\r\nConnection: close\r\n\r\n"+body); await s.WriteAsync(r,0,r.Length); } });
+   // Latest is started before serve is awaited, so the client connects while the server waits. If
+   // Latest ends before any request arrives, its own exception is reported instead of a hang on serve.
+   var latest=UpdateService.Latest();
+   if(await Task.WhenAny(serve,latest)==latest&&request==null) { await latest; Assert.True(false,"Latest returned without sending a request"); }
+   await serve;
+   Assert.True(request!=null&&request.StartsWith("GET /updates.json ",StringComparison.Ordinal),"Unexpected request line: "+(request??"none"));
+   return await latest;
   } finally { listener.Stop(); Environment.SetEnvironmentVariable("LIGHTZIP_UPDATE_URL",null); }
  }
 
